The two count routines in the buy-rule row are near copies. The plain cost and the respec cost differ only in how the needed amount is worked out. Everything after that is written out twice: the fake-fulness override, the choice of grey or plain "have" text, the red need when the cap is too low, the clamp and the final label. Any fix to how the count label is formatted has to be made in both places, and it is easy to miss one. Both routines should share one formatting path, and every label they produce today must stay the same.

Today the class has two count routines. The virtual SetCount() takes the needed amount from the absolute value of the rule's Amount. The overload SetCount(int a) computes a respec price from the "reespeccost" inventory count as floor(1.7^(count+1) * 5). After that first step, both bodies run the same sequence statement for statement. They read the current count of the rule's resource. If the fake-fulness flag is set, they raise that count to a hair above the need. They pick the not-enough or the normal "have" format. They append either the red or the plain need format, depending on the positive maximum. They clamp the shown count to the need, and they format CountLabel.text with LocalizationKeeper. The comment in the overload even says so outright: "The rest mirrors SetCount()".

This duplication causes a real maintenance problem. The four format properties are virtual so that subclasses can restyle the label. The decision logic that uses them, however, lives in two copies. If someone changes the fake-fulness margin, the cap rule or the clamp in one copy, the respec row quietly behaves differently from every other cost row. Reading either copy also costs more than it should. Each one declares `format` with the normal format, then immediately overwrites it in both arms of an if/else. That first assignment is dead.

My plan is to move the shared tail into one protected method that takes the need as a float. I will call it SetCountText(float needCount). It reads the current count itself, applies the fake-fulness override, builds the format and writes the label. SetCount() then reduces to passing Mathf.Abs(_rule.Amount). SetCount(int a) reduces to reading "reespeccost", computing the floored power and passing that. The dead first assignment collapses into a single conditional expression that chooses between _countNotEnoughLabelFormat and _countLabelFormat. The cap check and the clamp stay exactly as written. Their conditions, needCount > maxCount && maxCount > 0 and needCount < currentCount, are the parts most easily mistyped, so I copy them character for character.

I also considered a second route. SetCount(int a) could compute its need and then call SetCount(). That does not work, because SetCount() is virtual and LegacyModificationBuyRuleSetter overrides it. A respec row would then risk landing in legacy formatting, or the need would have to travel through a field. Passing the need as a parameter to a non-virtual helper keeps the two entry points independent. It also avoids hidden state on the instance.

Both existing signatures stay as they are. RespecModificationBuyRuleSetter calls SetCount(10), so the int overload keeps its parameter even though the value is ignored. I will say so in its comment instead of the now-stale "The rest mirrors SetCount()". The legacy subclass overrides SetCount() and keeps doing so. It also gains the option of calling the shared helper if it only needs a different need value, though nothing forces that. UpdateData still calls SetName, SetImage and SetCount in that order, so the header comment stays true. I will add one sentence to the header about the shared count formatting, so a reader knows where that logic lives.

There is one small ordering difference in the respec path. Today it reads the resource's current count first and "reespeccost" second. With the helper, "reespeccost" is read first, and the resource count is read inside the helper. Both are reads from InventoryBridge and probably have no side effects, so the order should not matter. It is still worth checking if InventoryBridge turns out to do lazy work on first access.

The fake-fulness trick has to survive intact. Setting currentCount to needCount + 0.00001f makes currentCount < needCount false, so the normal format is chosen. The clamp then brings the displayed number back down to exactly the need. The helper keeps the override before the format choice and the clamp after it, in the same order as now, so a faked row still reads "need/need" in plain colours.

Here is one example under the plain path. The rule Amount is -10, the inventory holds 15 and the maximum is 100. The need is 10. Since 15 < 10 is false, the "have" part is "{0}/". Since 10 > 100 is false, the need part is "{1}". The clamp lowers 15 to 10, and the label reads "10/10". With 3 in the inventory instead, the not-enough format applies, and the label is a grey "3" followed by "/10". Both results are identical before and after, because the helper runs the same comparisons on the same numbers.

For the respec path, suppose "reespeccost" is 1, the resource holds 20 and the maximum is 0. The need is floor(1.7^2 * 5), which is floor(14.45) = 14. The cap branch is skipped because maxCount > 0 is false, and the label reads "14/14". With the maximum at 10, the cap branch fires because 14 > 10 and 10 > 0. The need is then wrapped in the red colour tag, giving "14/" followed by a red "14". Under both the old and the new lines, the shown count is clamped to 14 and formatted the same way.

One edge case deserves a note. When the maximum is zero or negative, the cap check is skipped entirely. I keep that condition as it is, because it is probably how "no cap" is encoded. Another edge case: a need of zero with an empty inventory yields "0/0" in the normal format, since 0 < 0 is false. That stays the same too.

A test should pin down several cases through both entry points. It should cover the normal "have/need" text with enough resources and the grey "have" part with too few. It should cover the red need part when the positive maximum is below the need, and the plain need part when the maximum is zero. It should also check the clamped, plain label when fake fulness is on. For the respec entry it should check the need for "reespeccost" values 0 and 1, which are 8 and 14. Running each case through a subclass that overrides the four format properties confirms that both paths still pick up the overrides. That matters most, because the overrides now reach the label through one place instead of two.

The net effect is that the class keeps its public and protected surface, and every caller sees the same text. The rules for turning have, need and max into a label are written once, so the next change to them only has to be made in one spot.

@@ -3,7 +3,8 @@
  * "have/need" count built from four overridable format pieces. UpdateData resolves the rule's
  * resource, then runs SetName, SetImage and SetCount in that order. The owning list may later
  * widen the name label through SetMinWidth and set a fake-fulness flag, which makes later count
- * text show the cost as met.
+ * text show the cost as met. The plain and respec counts differ only in how the need is worked
+ * out; both hand it to one shared routine that builds the count label.
  */
 using UnityEngine;
 
@@ -81,20 +82,29 @@
 	}
 
 	protected virtual void SetCount() {
+		// The rule's Amount may be negative; its absolute value is the count needed.
+		SetCountText(Mathf.Abs(_rule.Amount));
+	}
+
+	protected void SetCount(int a) {
+		float reSpecs = InventoryBridge.Instance.GetCountOf("reespeccost");
+		// Respec cost is need = floor(1.7^(reespeccost count + 1) * 5). For example, 0 gives
+		// floor(8.5) = 8 and 1 gives floor(14.45) = 14. The argument is not used.
+		SetCountText(Mathf.Floor(Mathf.Pow(1.7f, (reSpecs+1)) * 5));
+	}
+
+	/// <summary>
+	/// Writes the "have/need" text for the rule's resource against the given need, using the
+	/// four format pieces above.
+	/// </summary>
+	protected void SetCountText(float needCount) {
 		float currentCount = InventoryBridge.Instance.GetCountOf(_rule.ResourceId);
-		// The rule's Amount may be negative; its absolute value is the count needed.
-		float needCount = Mathf.Abs(_rule.Amount);
 		if (_fakeFulness) {
 			// The tiny excess skips the not-enough branch, and the clamp below then shows the
 			// count as exactly the need.
 			currentCount = needCount + 0.00001f;
 		}
-		string format = _countLabelFormat;
-		if (currentCount < needCount) {
-			format = _countNotEnoughLabelFormat;
-		} else {
-			format = _countLabelFormat;
-		}
+		string format = currentCount < needCount ? _countNotEnoughLabelFormat : _countLabelFormat;
 		float maxCount = InventoryBridge.Instance.GetMaxCountOf(_rule.ResourceId);
 		// A positive max below the need turns the need part red; a max of zero or less skips this
 		// check.
@@ -110,31 +120,4 @@
 		}
 		CountLabel.text = string.Format(format, LocalizationKeeper.Instance.LocalizeNumber(currentCount), LocalizationKeeper.Instance.LocalizeNumber(needCount));
 	}
-
-	protected void SetCount(int a) {
-		float currentCount = InventoryBridge.Instance.GetCountOf(_rule.ResourceId);
-		float reSpecs = InventoryBridge.Instance.GetCountOf("reespeccost");
-		// Respec cost is need = floor(1.7^(reespeccost count + 1) * 5). For example, 0 gives
-		// floor(8.5) = 8 and 1 gives floor(14.45) = 14. The rest mirrors SetCount().
-		float needCount = Mathf.Floor(Mathf.Pow(1.7f, (reSpecs+1)) * 5);
-		if (_fakeFulness) {
-			currentCount = needCount + 0.00001f;
-		}
-		string format = _countLabelFormat;
-		if (currentCount < needCount) {
-			format = _countNotEnoughLabelFormat;
-		} else {
-			format = _countLabelFormat;
-		}
-		float maxCount = InventoryBridge.Instance.GetMaxCountOf(_rule.ResourceId);
-		if (needCount > maxCount && maxCount > 0) {
-			format += _countMaxNotEnoughLabelFormat;
-		} else {
-			format += _countMaxlabelFormat;
-		}
-		if (needCount < currentCount) {
-			currentCount = needCount;
-		}
-		CountLabel.text = string.Format(format, LocalizationKeeper.Instance.LocalizeNumber(currentCount), LocalizationKeeper.Instance.LocalizeNumber(needCount));
-	}
 }
